The check for Explorer's default folder names accepts names Explorer never gives a new folder. After the localized base name it tolerates extra spaces, and inside the brackets it takes signed numbers, zero, one, padded numbers and surrounding spaces. The base name is also compared by linguistic rules, so a name that differs in invisible characters can pass. Folders people named themselves are then treated as fresh, unnamed ones. Only the exact base name, or that name, one space and a plain bracketed number from 2 upwards, should count. Genuine default names must still be recognised.

IsDefaultNewFolderName answers a narrow question: does this folder still carry the name Explorer gave it on creation? Its own summary describes the family as "New folder", then "New folder (2)", up to "New folder (n)". The body is much looser than that. It trims whatever white space follows the first space after the base name, trims again inside the brackets, and hands the rest to int.TryParse with its default settings, which allow a leading sign. The comments admit as much: "base  (2)" matches, and so do signs and surrounding spaces.

That matters because of who asks. CreateLocalSessionEventCommandHandler passes the last segment of the created path to this method and branches on the answer. I take it that the branch is there to hold back folders that are probably about to be renamed; what it does exactly still has to be checked, but a false positive sends a deliberately named folder down the path meant for a placeholder. A false negative would be just as bad, so whatever I tighten must leave every name Explorer really produces untouched.

Take "New folder (-5)" on an English system. Today the prefix is "New folder ", the remainder is "(-5)", both bracket checks pass, and int.TryParse reads -5, so the result is true. With the stricter rule the text between the brackets is parsed with NumberStyles.None, the minus sign is not allowed, and the result is false. "New folder (3)" goes the other way: the present code parses 3 and returns true, and the new code finds brackets, a digit that is not zero and a value of at least 2, so it is still true.

The lower bound deserves its own thought. The unnumbered name is the first in the series and the summary puts "(2)" directly after it, so "(1)" and "(0)" are not part of it. I want that bound as a named constant with a comment, since a bare 2 in a comparison looks like an off-by-one to the next reader. Leading zeros are a separate case, because NumberStyles.None happily reads "02" as 2. Explorer does not pad, so I reject a first digit of zero before parsing. That also covers "(0)", though the bound would catch it anyway.

The comparison type is the second half of the problem. Both the equality test and StartsWith use StringComparison.CurrentCulture, which is meant for linguistic matching and can ignore characters such as a zero-width joiner. A name with one hidden inside the base name can therefore compare as equal, even though it is a different name on disk. There is an indexing flaw behind it too: after a linguistic prefix match the code slices at prefix.Length, which is only correct when the match is character for character. StringComparison.Ordinal settles both, and it loses nothing here, because the text being looked for is the very string Explorer uses. Case stays significant, as it should.

I considered a regular expression built from the base name. It would need escaping for localized text, and the pattern would still need the numeric range check and overflow handling afterwards. A small private helper that takes the remainder after the prefix is easier to read and keeps the main method to three questions: is it the base name, does it start with the base name and a space, is the rest a valid number suffix. A span avoids copying the remainder, and the brackets can be compared as plain characters instead of through culture-aware StartsWith and EndsWith.

The helper has to be safe on short input. If the name is the base name plus a space and nothing else, the remainder is empty; "()" has no digits. Requiring at least three characters covers both and makes reading the first digit safe. For the parse I pass CultureInfo.InvariantCulture, so the number rule does not depend on user settings, and that needs System.Globalization. Numbers beyond the range of int fail to parse and give false, exactly as they do now.

One ambiguity remains and cannot be solved from the name alone: someone may type "New folder (2024)" on purpose, and it still counts as a default name. The signature stays as it is, so the handler compiles unchanged; it only receives false for the odd forms. The summary needs to state the exact rule, and the two comments describing the tolerance have to go, since they would become false.

Tests should build their inputs from GetNewFolderName rather than from English text, because the base name is localized. The base name alone and the suffixes " (2)" and " (15)" should be true. The suffixes " (1)", " (0)", " (02)", " (-5)", " (+2)", " ( 2 )", "  (2)", " ()" and a lone trailing space should be false, as should a base name with a zero-width joiner inserted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,6 +11,12 @@
     /// again.
     /// </summary>
     private static string? _cachedNewFolderName;
+
+    /// <summary>
+    /// The number in the first numbered default name. The folder before it carries the bare base
+    /// name, so Explorer never hands out "(0)" or "(1)".
+    /// </summary>
+    private const int FirstFolderNumber = 2;
 
     // Win Vista+: localized base name for "New folder" (used by Explorer)
     // Example English: "New folder"
@@ -48,9 +55,12 @@
 
     /// <summary>
     /// Method for checking <br/> "New folder" <br/> "New folder (2)" ... <br/> "New folder (n)" style names based on what is captured from windows file system.
+    /// <br/> Only the exact forms Explorer produces match: the localized base name alone, or the
+    /// base name, one space and a plain number from 2 upwards in brackets. Names that merely
+    /// resemble them, such as "New folder (-5)" or "New folder (02)", were typed by the user.
     /// </summary>
     /// <param name="name">folder name</param>
-    /// <returns></returns>
+    /// <returns>true if the name is one Explorer gives a new folder, otherwise false</returns>
     public static bool IsDefaultNewFolderName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -59,26 +69,41 @@
         }
 
         var baseName = GetNewFolderName(); // current culture
-        if (string.Equals(name, baseName, StringComparison.CurrentCulture))
+        if (string.Equals(name, baseName, StringComparison.Ordinal))
         {
             return true;
         }
 
         var prefix = baseName + " ";
-        if (!name.StartsWith(prefix, StringComparison.CurrentCulture))
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        // Spaces after the first one are trimmed, so "base  (2)" also matches.
-        var suffix = name[prefix.Length..].TrimStart();
-        if (!suffix.StartsWith("(", StringComparison.CurrentCulture) || !suffix.EndsWith(")", StringComparison.CurrentCulture))
+        return IsNumberSuffix(name.AsSpan(prefix.Length));
+    }
+
+    /// <summary>
+    /// Checks the part after the base name and its space: an opening bracket, a plain decimal
+    /// number and a closing bracket, with nothing before, between or after them.
+    /// </summary>
+    private static bool IsNumberSuffix(ReadOnlySpan<char> suffix)
+    {
+        // The shortest valid form is a single digit in brackets.
+        if (suffix.Length < 3 || suffix[0] != '(' || suffix[^1] != ')')
         {
             return false;
         }
 
-        // Any text int.TryParse accepts inside the brackets counts, including signs and
-        // surrounding spaces.
-        return int.TryParse(suffix[1..^1].Trim(), out _);
+        // Explorer does not pad the number with zeros.
+        var digits = suffix[1..^1];
+        if (digits[0] == '0')
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so signs and spaces are rejected.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= FirstFolderNumber;
     }
 }
